When an inventory message cannot be fully read, because of a repeated key or a stream that ends too early, it is left half-replaced: some collections hold new data, one is partly refilled and the rest keep their old contents. Deserializing should either replace all three collections or leave all of them exactly as they were, so a held inventory never shows a mixed state.

Today Deserialize works one collection at a time: it calls UnlockItems.Clear(), reads that count's entries straight into UnlockItems, then does the same for MissionItems and TermlyItems. Any exception partway through leaves a mixed result. The exception can be Add on a repeated key, which the existing comment already warns about, or a read running past the end of the buffer. Take a stream whose unlock count is 2 with the key "a" twice. UnlockItems is cleared and gets one entry, Add throws on the second "a", and MissionItems and TermlyItems still hold the previous inventory. If instead the mission count is 3 but the buffer ends after one entry, the unlocks are fully new, the missions are partly new and the termly items are old. Inventory deserializes into its long-lived message in place, so such a mixed state is probably what the rest of the game then sees.

I want all-or-nothing behaviour. Everything is read into three fresh local dictionaries first. Only after all three loops have finished are the existing dictionaries cleared and refilled from them. A repeated key or a short buffer then throws while the current dictionaries are untouched. The exception is still the same one, so callers that catch it today behave as before, except that the inventory is no longer damaged. In the two examples above, all three dictionaries keep their old contents under the new code.

The obvious shortcut would be to assign the local dictionaries to the properties once all reads succeed. I am not doing that, because the existing comment guarantees that the same dictionary objects are kept so holders see the new contents. Inventory hands those objects out through its getters, so swapping them would break that promise. A small private generic helper does the clear-and-refill for each pair instead. That keeps the three copy steps identical and puts the "Clearing keeps the same dictionary objects" comment beside the place that now clears. The Add inside the helper cannot throw on duplicates, because the source is itself a dictionary. The loop bodies, the key types and the order of reads stay as they are, so the wire format does not change at all. That matters because Serialize and Deserialize must stay in step.

Edge cases: a count of zero or less still reads no entries, and that collection ends up empty. A fresh message still reads back as three empty dictionaries. Entries are added in the order they were read, so the enumeration order seen by Serialize should match what it is today. BagManager deserializes into a fresh message and then merges, and there the change only matters in that a failure no longer leaves the pushed message half-filled. The method's summary has to say that a failed read leaves the contents unchanged, and the comment on Add has to drop its "partly refilled" warning.

A test should fill a message, then deserialize a buffer with a repeated unlock key. It should assert that the exception still surfaces and that all three dictionaries still hold the original entries. A second test should round-trip a normal message and check that UnlockItems, MissionItems and TermlyItems are the same object references before and after, with the new contents.

@@ -21,6 +21,13 @@
         public Dictionary<string, UnlockItem> UnlockItems { get; set; } = new Dictionary<string, UnlockItem>();
         public Dictionary<int, MissionItem> MissionItems { get; set; } = new Dictionary<int, MissionItem>();
         public Dictionary<string, TermlyItem> TermlyItems { get; set; } = new Dictionary<string, TermlyItem>();
+
+        private static void Refill<TKey, TItem>(Dictionary<TKey, TItem> target, Dictionary<TKey, TItem> source)
+        {
+            target.Clear();
+            foreach (var pair in source)
+                target.Add(pair.Key, pair.Value);
+        }
 
         public void Serialize(NetBuffer buffer)
         {
@@ -47,41 +54,47 @@
         }
 
         /// <summary>
-        /// Refills the dictionaries in place with new items.
+        /// Refills the dictionaries in place with new items. If the stream cannot be read in full,
+        /// the exception leaves all three dictionaries with their old contents.
         /// </summary>
         public void Deserialize(NetBuffer buffer)
         {
-            // Clearing keeps the same dictionary objects, so code holding them sees the new
-            // contents; handlers attached to the old items stay on the discarded objects.
-            UnlockItems.Clear();
+            // Everything is read into new dictionaries first, so a failed read throws before any
+            // of the current dictionaries is touched.
+            var unlockItems = new Dictionary<string, UnlockItem>();
             // A count of zero or less reads no entries for this dictionary.
             for (int count = buffer.ReadInt32(); count > 0; count--)
             {
                 string key = buffer.ReadString();
                 var item = new UnlockItem();
                 item.Deserialize(buffer);
-                // Add throws on a repeated key, which leaves this dictionary cleared and only
-                // partly refilled.
-                UnlockItems.Add(key, item);
+                // Add throws on a repeated key; nothing has been replaced at that point.
+                unlockItems.Add(key, item);
             }
 
-            MissionItems.Clear();
+            var missionItems = new Dictionary<int, MissionItem>();
             for (int count = buffer.ReadInt32(); count > 0; count--)
             {
                 int key = buffer.ReadInt32();
                 var item = new MissionItem();
                 item.Deserialize(buffer);
-                MissionItems.Add(key, item);
+                missionItems.Add(key, item);
             }
 
-            TermlyItems.Clear();
+            var termlyItems = new Dictionary<string, TermlyItem>();
             for (int count = buffer.ReadInt32(); count > 0; count--)
             {
                 string key = buffer.ReadString();
                 var item = new TermlyItem();
                 item.Deserialize(buffer);
-                TermlyItems.Add(key, item);
+                termlyItems.Add(key, item);
             }
+
+            // Clearing keeps the same dictionary objects, so code holding them sees the new
+            // contents; handlers attached to the old items stay on the discarded objects.
+            Refill(UnlockItems, unlockItems);
+            Refill(MissionItems, missionItems);
+            Refill(TermlyItems, termlyItems);
         }
     }
 }
